The GPS test reads the new event's position from tblEventi right after clicking "Measure", using the live `GlobalVar.IDlastEvento`. That value goes back to -1 when the scan ends. If the scan finishes before the query runs, the query looks up event -1, finds no row, and the test fails with an index error instead of a real assertion.

The sweep test already reads the id right after the click, but waits for the end of the scan on its own. Both tests that start a "Measure" event should use the id of the event they started, confirm it exists, and read its rows only once its scan has ended.

Two tests start a "Measure" event by clicking `btnMeas`: the sweep test and the GPS test. They handle the event id differently. The sweep test stores `GlobalVar.IDlastEvento` in a local `ev` right after the click and asserts it is positive. It then waits until `IDlastEvento` is back to -1 and the sweep button reads "SWEEP OFF", and it queries tblMisurazioni with `ev`. The GPS test queries tblEventi with `GlobalVar.IDlastEvento` itself, as an argument to `Screens.Sql`, while the scan it has just started is still running. Only after that query does it wait for `IDlastEvento == -1`.

That order is a race. The tests use `IDlastEvento == -1` as the sign that a scan is over, so the global changes under the test's feet. Suppose the click gives event 57 and the scan finishes before the query: the query runs with @p0 = -1 and returns no rows. `Rows[0][0]` then throws an index error, and the report says nothing about GPS or positions. If the query wins the race, @p0 = 57 and the test passes. How the test ends depends on timing, not on the program.

A test-thread read straight after `app.Click("btnMeas")` gives the right id, because the sweep test already relies on it with `Assert.True(ev > 0)`. So the fix is to capture the id at the click, in the GPS test too, and to use only that captured value afterwards.

I could patch the GPS test alone by copying the sweep test's three lines. But then two tests would each spell out "click, read id, check it, wait for the end", and the next measure test would likely copy one of them, possibly the GPS one, with its race. A small static helper next to `StartSV` and `Retune` removes that: it clicks `btnMeas`, stores the id, asserts it is positive, waits for the end of the scan, and returns the id. Both tests then query with the returned id, and neither reads `GlobalVar.IDlastEvento` after the click.

For the end-of-scan condition, the sweep test waits for `IDlastEvento == -1` and a sweep button reading "SWEEP OFF". The GPS test waits only for `IDlastEvento == -1`. The helper uses the stricter sweep-test condition. That tightens the GPS test, which is allowed, since a test may sharpen but not loosen. Both tests are on the "Main" tab, where `btn_startScan` is found already. The 60000 ms limit and the "the scan did not end" message stay the same. The helper's first assertion gets a short message, so a missing event is not reported as a bare false.

With the new order, the GPS test reads tblEventi after the scan rather than during it. The position columns are written when the event is created, which is probably why the old query could run straight after the click. A finished scan probably does not rewrite them, so reading later should give the same "45 27 N 9 11 E". That is what the test means to pin down: the position stored with the event the test started. The expected string and the column list stay as they are.

In the sweep test only the four lines for the click, the id read, its check and the wait collapse into one call to the helper. The comment before them still describes what follows. `ev` keeps its name, so both tblMisurazioni queries and the later `lblLac` check are untouched. The `sweepButton` function stays, because the SWEEP ON/OFF toggling before the measurement still uses it.

Some edge cases. If the click starts no event, the id stays at the -1 that `StartSV` sets, and the helper fails on its first assertion instead of waiting 60 seconds. If the scan hangs, the wait fails with the same message as before. The GPS test's `finally` still turns `EnableGpsPowerOn` off, and the culture is still restored. Neither test depends on `GlobalVar.IDlastEvento` being non-negative after the helper returns. That is the point: the global's only job in the helper is to signal the end.

Nothing outside the test class calls these members, and the helper is `internal static` like `StartSV` and `Retune`, so other test classes in the assembly can use it for their own measurements. The visible effect is only on timing-sensitive runs of the GPS test. Where it sometimes threw an index error, it now either passes on the real position or fails with a message that names the missing event or the unfinished scan.

@@ -42,6 +42,19 @@
     }
 
     internal static void Retune(OctaApp app, string mhz) => app.Do(() => app.Main.ChangeCenterFreqForm(ref mhz));
+
+    /// <summary>
+    /// A "Measure" event as the user starts it: its id is read at the click, since GlobalVar.IDlastEvento goes back
+    /// to -1 when the scan ends, and returned once the scan is over, so the event's rows are read complete.
+    /// </summary>
+    internal static long Measure(OctaApp app)
+    {
+        app.Click("btnMeas");
+        long ev = GlobalVar.IDlastEvento;
+        Assert.True(ev > 0, "no event for the measurement");
+        Assert.True(app.WaitFor(() => GlobalVar.IDlastEvento == -1 && app.Do(() => app.Find("btn_startScan").Text) == "SWEEP OFF", 60000), "the scan did not end");
+        return ev;
+    }
 
     [Fact]
     public void Connect_TraceChannelPowerAndMarker_ShowTheScenarioCarrier()
@@ -104,10 +117,7 @@
             Assert.True(app.WaitFor(() => GlobalVar.isSweepMode.HwVal == 0));
 
             // the "Measure" event sweeps the list and stores the decoded cells
-            app.Click("btnMeas");
-            long ev = GlobalVar.IDlastEvento;
-            Assert.True(ev > 0);
-            Assert.True(app.WaitFor(() => GlobalVar.IDlastEvento == -1 && sweepButton() == "SWEEP OFF", 60000), "the scan did not end");
+            long ev = Measure(app);
 
             var rows = Screens.Sql("SELECT frequency, mcc, mnc, lac FROM tblMisurazioni WHERE lac > 0 AND idEvento = @p0 ORDER BY frequency", ev).Rows
                 .Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray));
@@ -208,10 +218,10 @@
                     Assert.True(app.WaitFor(() => lbl.Visible && !lbl.InvokeRequired && lbl.Text.StartsWith("Decode GPS.Longitude: 9°11'24''E")), lbl.Text);
                     // a measurement stores the position, latitude and longitude each in its own columns
                     app.Do(() => { GlobalVar.session_name = "GPS"; long s = -1, m = -1; app.Main.EditMapImage(EditType.New, ref s, ref m); GlobalVar.IDloadSessione = s; });
-                    app.Click("btnMeas");
+                    // the event the click started, not GlobalVar.IDlastEvento: that is -1 again once the scan has ended
+                    long ev = Measure(app);
                     Assert.Equal("45 27 N 9 11 E", Screens.Sql("SELECT latitudineDEG || ' ' || latitudineMIN || ' ' || latitudineDIR || ' ' || longitudineDEG || ' ' || longitudineMIN || ' ' || longitudineDIR"
-                        + " FROM tblEventi WHERE idEvento = @p0", GlobalVar.IDlastEvento).Rows[0][0]);
-                    Assert.True(app.WaitFor(() => GlobalVar.IDlastEvento == -1, 60000), "the scan did not end");
+                        + " FROM tblEventi WHERE idEvento = @p0", ev).Rows[0][0]);
                 }
                 finally { GlobalVar.EnableGpsPowerOn = false; }
             }
